On the usage screens, the drop-down choices of a filtered column leave out assignment values that sit under collapsed rows. On task usage, a task that is collapsed or lies under a collapsed parent contributes none of its assignments; on resource usage, a collapsed resource does the same. A value can therefore be missing from the choices only because its row is folded.

Let the calling code ask, per column filter, for collapsed rows to be counted too. This must be off unless requested, so existing screens keep offering exactly the choices they offer now.

The usage screens add assignment values to the column's list on top of the task or resource values. On the task side, the loop over AllFiltredTasks only looks at a task's assignments when Collapsed and HasACollapsedParent are both false. On the resource side, the loop over AllFiltredResource requires CollapsedInResourceUsage to be false. Both tests are hard-wired, so a caller that wants the complete set of values has no way to ask for it.

That default is defensible, because it ties the choices to the rows a user has open. It is awkward for anyone who filters in order to find something, though: the value they want may belong to an assignment inside a folded row, and the list gives no hint that it exists. Unfolding everything first just to fill a drop-down is a poor workaround. Since neither behaviour is wrong for every screen, this calls for a choice and not for a changed rule.

I make the choice a public bool on the column filter, next to GroupActive. That field is already a public flag that shapes how the list is built, and the filtering code of the program sets it on each column filter before it takes the list from GetList or ListParticularItems. A second flag of the same shape can be set at the same spot. Its default is false, which is what a C# bool field starts as, so no constructor has to assign it and no existing construction has to change.

An extra constructor parameter is the obvious alternative. I reject it because it would either break the calls that exist or force more overloads, and because whether folded rows count is something a screen may want to switch during the life of a filter. Dropping the collapse tests altogether would be shorter still, but it would silently lengthen the choices on every usage screen, and nobody has asked for that.

The collapse rule is different for the two kinds of row, so I put each in a small private method, one taking a Task and one taking a Resource, under a shared name. Each answers true when the new flag is set and otherwise falls back to exactly the test that stands in the loop now. The loops then read the same way on both sides, and the flag is consulted in two places that sit directly beneath one another.

While those loops are open, I also gather the step they all share. Three times the code reads GetAssignmentPropertyValue for an assignment, checks for null and adds the result under a class type. Only the class type differs: TASK on the task usage screen, RESOURCE in both loops of the resource usage screen. One private method taking the assignment and the class type covers all three, which matters here because values from folded rows must go through the same null check as those from open ones.

Take a task usage screen with two tasks. The first has Collapsed true and one assignment with a resource and a value of 16; the second is open, has no collapsed parent, and has one assignment with a resource and a value of 8. The present loop skips the first task and adds only 8. With the flag left at false the new condition is false for the first task as well, so again only 8 is added. With the flag set, both tasks pass and the loop adds 16 and then 8, following the order of the tasks.

On the resource side, consider a resource with CollapsedInResourceUsage true and two assignments, one valued 40 and one whose value is null. Today nothing is added for it. With the flag set, the 40 is added and the null is still dropped, so an empty cell under a folded row does not turn into a choice. A resource whose ResourceAssignments is null, or whose count is zero, adds nothing under either setting, because those parts of the condition stay in place and the null test still comes first.

Two other rules stay independent of the flag. On the task usage screen, an assignment whose Resource is null is skipped whether its task is folded or not; I turn the continue into a positive test, with the same meaning. On the resource usage screen, the second loop collects assignments without a resource from the tasks and never looks at collapse at all, so it already includes folded tasks. I leave that as it is and say so in its comment, since a reader who has just met the flag will wonder why it is absent there.

The comments above the task and resource loops state that collapsed rows add nothing, which stops being true once the flag can be set, so both need rewording. The flag's own comment should say that it matters only on the two usage screens, and that it leaves alone the values GetList sorts from the items it is handed. Otherwise someone could set it on an inactive filter and expect a longer list.

One thing remains to be checked outside this code: whether AFList.Add merges equal values. It probably does, since open rows can already supply the same value many times over, but setting the flag makes repeats more common on large plans. The cost also rises with the number of folded assignments, which is acceptable because the caller has to opt in.

Tests should first pin down the default: on both usage screens, with a mix of folded and open rows, the list holds the same values as before. With the flag set, they should cover a task that is itself collapsed, a task that only has a collapsed parent, and a collapsed resource, each contributing its values. Further cases should confirm that a null value and a task-side assignment without a resource still add nothing, and that resource-less assignments on the resource usage screen come through under both settings.

@@ -30,6 +30,13 @@
         /// Passed on to every sorted-list build, both in GetList and in ListParticularItems.
         /// </summary>
         public bool GroupActive;
+        /// <summary>
+        /// When true, ListParticularItems also adds the assignment values of collapsed rows on the
+        /// TASK_USAGE and RESOURCE_USAGE screens. False by default, which leaves those values out.
+        /// It is read each time the list is built, and has no effect on other screens or on the
+        /// values GetList sorts from the Items it is given.
+        /// </summary>
+        public bool IncludeCollapsedAssignments;
         public MPPFile mFile;
 
         public AutoFilterListItem SelectedItem { get { return mSelectedItem; } set { mSelectedItem = value; } }
@@ -84,53 +91,36 @@
                             break;
                         case ScreenTypes.TASK_USAGE:
                             mListParticularItems = MPPTextList.GetAFSortedList(FieldType, ClassType.TASK, mFile.ActiveViewData.AllFiltredTasks, mFile, GroupActive);
-                            // Only tasks with Collapsed and HasACollapsedParent both false add
-                            // assignment values, and their assignments with no resource are
-                            // skipped.
+                            // Tasks that are collapsed, or lie under a collapsed parent, add
+                            // assignment values only with IncludeCollapsedAssignments set.
+                            // Assignments with no resource are always skipped.
                             foreach (Task t in mFile.ActiveViewData.AllFiltredTasks)                            
-                                if (t.Collapsed == false && t.HasACollapsedParent == false)
+                                if (AddsAssignments(t))
                                     if (t.ResourceAssignments != null && t.ResourceAssignments.Count > 0)
-                                    {
                                         foreach (ResourceAssignment a in t.ResourceAssignments)
-                                        {
-                                            if (a.Resource == null) continue;
-                                            // Values are read as task-side assignment values; a
-                                            // null value adds nothing, so empty cells do not
-                                            // appear as choices.
-                                            Object oValor = MPPFields.GetAssignmentPropertyValue(FieldType, a, ClassType.TASK);
-                                            if (oValor != null) mListParticularItems.Add(null, mFieldType, ClassType.TASK, oValor);
-                                        }
-                                    }
+                                            if (a.Resource != null) AddAssignmentValue(a, ClassType.TASK);
                             break;
                         case ScreenTypes.RESOURCE_USAGE:
                             mListParticularItems = MPPTextList.GetAFSortedList(FieldType, ClassType.RESOURCE, mFile.ActiveViewData.AllFiltredResource, mFile, GroupActive);
 
-                            // Resources with CollapsedInResourceUsage set add none of their
-                            // assignments.
+                            // Resources with CollapsedInResourceUsage set add their assignments
+                            // only with IncludeCollapsedAssignments set.
                             foreach (Resource r in mFile.ActiveViewData.AllFiltredResource)
-                                if (r.ResourceAssignments != null && r.CollapsedInResourceUsage == false && r.ResourceAssignments.Count > 0)
+                                if (r.ResourceAssignments != null && AddsAssignments(r) && r.ResourceAssignments.Count > 0)
                                 {
                                     foreach (ResourceAssignment a in r.ResourceAssignments)
                                     {                                        
-                                        Object oValor = MPPFields.GetAssignmentPropertyValue(FieldType, a, ClassType.RESOURCE);
-                                        if (oValor != null) mListParticularItems.Add(null, mFieldType, ClassType.RESOURCE, oValor);
+                                        AddAssignmentValue(a, ClassType.RESOURCE);
                                     }
                                 }
 
                             // Task assignments with no resource are added here as resource values,
-                            // on top of those read from the resources above.
+                            // on top of those read from the resources above. Collapsed tasks are
+                            // included whatever IncludeCollapsedAssignments says.
                             foreach (Task t in mFile.ActiveViewData.AllFiltredTasks)
                                 if (t.ResourceAssignments != null && t.ResourceAssignments.Count > 0)
-                                {
                                     foreach (ResourceAssignment a in t.ResourceAssignments)
-                                    {
-                                        if (a.Resource == null)
-                                        {
-                                            Object oValor = MPPFields.GetAssignmentPropertyValue(FieldType, a, ClassType.RESOURCE);
-                                            if (oValor != null) mListParticularItems.Add(null, mFieldType, ClassType.RESOURCE, oValor);
-                                        }
-                                    }
-                                }
+                                        if (a.Resource == null) AddAssignmentValue(a, ClassType.RESOURCE);
 
                             // For field 1 only, one more value is read from a new Resource built
                             // with mFile and true. It is added under ClassType.TASK rather than
@@ -157,6 +147,32 @@
             }
         }
         public AFList ListFilteredItems { get { return mListFilteredItems; } set { mListFilteredItems = value; } }
+
+        /// <summary>
+        /// Whether a task's assignments count as choices on the task usage screen: always with
+        /// IncludeCollapsedAssignments set, otherwise only when neither it nor a parent is collapsed.
+        /// </summary>
+        private bool AddsAssignments(Task t)
+        {
+            return IncludeCollapsedAssignments || (t.Collapsed == false && t.HasACollapsedParent == false);
+        }
+        /// <summary>
+        /// The same question for a resource on the resource usage screen.
+        /// </summary>
+        private bool AddsAssignments(Resource r)
+        {
+            return IncludeCollapsedAssignments || r.CollapsedInResourceUsage == false;
+        }
+        /// <summary>
+        /// Reads this column's value of one assignment, seen from the task or the resource side,
+        /// and adds it to the list being built. A null value adds nothing, so empty cells do not
+        /// appear as choices.
+        /// </summary>
+        private void AddAssignmentValue(ResourceAssignment a, ClassType itemType)
+        {
+            Object oValor = MPPFields.GetAssignmentPropertyValue(FieldType, a, itemType);
+            if (oValor != null) mListParticularItems.Add(null, mFieldType, itemType, oValor);
+        }
 
         /// <summary>
         /// Built on the first read and cached after that. It holds the All tag first, then the
